The global tab grid describes each of its columns in three separate places that have to agree by position: the list of names, the setup of the column objects, and the numbered cases that supply the cell values. Nothing checks that they agree, so inserting or moving a column in only some of them silently shows one field's data under another field's heading. Declaring a column, including where its values come from, should be a single change in a single place. The present columns, their order, behaviour, placeholder texts and cell values must stay exactly as they are.

The constructor states the problem in its own comment: adding a column needs three matching changes, a name in AllColumnNames, an object in allColumns, and a case at the same position in getValueForCell. The first two are tied together by the column name, so forgetting the object makes the lookup allColumns[name] throw at construction. The third is tied only by a number, and nothing notices when that number is wrong.

The cause is that getValueForCell switches on the column's index in the grid's collection. Case 3 means Strassenname only because AbwasserLageStrassename happens to be the fourth name in a list far away from it. The method does fetch the column's name into gwaID, but never uses it, so the name takes no part in choosing the value.

A concrete slip shows the cost. Suppose a new column is inserted into AllColumnNames between the street key and the street name, with its object created, but the cases are left alone. The new column then sits at index 3 and displays the street name, the street name column at index 4 displays the formatted Ortsteil key, and every later heading is off by one. The last column, now at index 9, matches no case and stays empty. There is no exception, only wrong data on screen.

I want one declaration per column that carries everything specific to it: its name, its column object, and a function that reads its value from the row's object. An ordered list of these replaces the dictionary. The constructor derives AllColumnNames from the list, adds the column objects by walking the list, and getValueForCell picks the entry at the requested index. Moving an entry then moves its heading and its value together, because they are the same entry.

I consider keying the value functions by column name in a second dictionary, which gwaID seems to invite. That would remove the positional link, but a column would still be described in several places, and a missing key would again show up only as an empty cell. Since the grid's collection is filled from the list in list order, the index is already a sound key once names, objects and values all come from that list. Reordering by the user touches only DisplayIndex, so it does not disturb this.

The value function takes the AbwassertechnischeAnlagen of the row, not its Lage, because two columns do not use the Lage at all. The property name and number come from identifikation.Admindaten and are the same on every row. Their functions ignore the argument and read the identifikation field when called, not when declared. That matters, because the declarations are built in the constructor, before any data is loaded, and LoadData replaces the field later.

The shared check for a missing Lage disappears as a separate step, so each location column has to handle it. A null-conditional access does that in the same expression that names the property. For a row whose Lage is null, column 3 returns null today through the early return, and returns null afterwards because the access short-circuits. For a Lage whose Strassenname is "Hauptstrasse", both forms return "Hauptstrasse".

The flood-area column is the one value that needs more than an expression, so it gets a small method of its own. With a Lage present and an empty UeberschwemmungsgebietFormatted, the current code returns CheckState.Indeterminate. With a non-empty formatted value and a true flag it returns Checked, and with a false flag Unchecked. The method keeps these three answers and returns null when there is no Lage, which is what the early return gives today. Collapsing null into Indeterminate would look tidy, but it would change what is handed to the grid for such rows.

The index guard stays in spirit. Today any index above 8 falls out of the second switch and yields null. Afterwards the bound is the number of declared columns, which is nine, so index 9 still yields null and index 8 is still the flood column. The limit now follows the list by itself instead of being implied by the highest case number. The row's object is still fetched before the column is considered, as now.

The per-column setup is spread over three loops, two of which run before initializeColumns and one after, and all three assign the same Automatic sort mode. With one list to walk, a single loop can make text box columns read-only, set the minimum width of 70 and the sort mode, and add the column. The combo box and check box columns remain outside the read-only rule, as they are now. The outcome for each column is the same.

Freezing needs a little care. The current code freezes the column stored under the AdminLiegenBezeichnung name, not whichever column is first. I keep that rule by comparing the declared name with ObjectNameColumn, which returns the same name. The call to columnsManager.Load still passes the first name through Take(1), so the first declaration keeps a special meaning there. Anyone putting a new column in front of it should be aware of that, and this work does not alter it.

For the rest of the program nothing should move. The controller asks for a cell by ObjectNameColumn and row number, calls LoadData and opens the reordering form, and those members keep their signatures. AllColumnNames still holds the same nine names in the same order. Any column layouts the user has saved are probably matched by those names, so leaving them untouched is the safe course.

Several comments describe the old arrangement and would become false: the overview that speaks of mapping an index to a field, the remark about the mapping in getValueForCell surviving a reorder, and the summary that assigns meanings to column numbers. They have to describe the declarations instead, and the notes on the placeholders and the G106 combo box belong beside the entries they explain. The warning about three matching changes can simply go.

A test should pin the correspondence itself. For a row with a distinct value in every Lage property, each column, looked up by its name, should give the value of its own property, and the column order should equal AllColumnNames. Further cases worth holding are a row without a Lage, which supplies only the two property columns, a missing Liegenschaft, which gives the two bracketed texts with their present spelling, and the three flood states. Checking which columns are read-only and which one is frozen covers the merged setup loop.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row for each AbwassertechnischeAnlagen in the first Stammdatenkollektiv of an
  * Identifikation, with property columns and location columns. The grid stores no cell values:
- * LoadData sets RowCount, and DataGridView_CellValueNeeded maps each column index to a field of
- * that row's object. ColumnGroupsManager decides which columns are visible and in what order.
+ * LoadData sets RowCount, and DataGridView_CellValueNeeded reads each value through the column's
+ * entry in createColumnDefinitions, the one place where a column is declared.
+ * ColumnGroupsManager decides which columns are visible and in what order.
  * initializeColumns applies this at construction and again after the reordering dialog is
  * accepted, then raises RepopulateDataRequest.
  */
@@ -29,10 +30,10 @@
         private Identifikation identifikation;
 
         /// <summary>
-        /// Column objects keyed by column name; the constructor adds them to the grid in
-        /// AllColumnNames order.
-        /// </summary>
-        private Dictionary<string, DataGridViewColumn> allColumns = new();
+        /// Parallel to the grid's column collection: index i describes the column with collection
+        /// index i, because the constructor adds the columns in this order.
+        /// </summary>
+        private readonly List<ColumnDefinition> columnDefinitions;
 
         private MainFormStatusText statusText { get; set; }
 
@@ -51,69 +52,29 @@
             dataGridView = dgv;
 
             dgv.Columns.Clear();
-            // Adding a column needs three matching changes: a name here, a column in allColumns
-            // below, and a case at the same position in getValueForCell, because values are looked
-            // up by the column's index in the grid's collection.
-            AllColumnNames = new List<string>
-            {
-                IsybauColumns.AdminLiegenBezeichnung.Name,
-                IsybauColumns.AdminLiegenSchaftsnummer.Name,
-                IsybauColumns.AbwasserLageStrassenschluessel.Name,
-                IsybauColumns.AbwasserLageStrassename.Name,
-                IsybauColumns.AbwasserLageOrtsteilschluessel.Name,
-                IsybauColumns.AbwasserLageOrtsteilname.Name,
-                IsybauColumns.AbwasserLageOberflaeche.Name,
-                IsybauColumns.AbwasserLageKommentar.Name,
-                IsybauColumns.AbwasserLageUeber.Name,
-            };
+            columnDefinitions = createColumnDefinitions();
+            AllColumnNames = columnDefinitions.Select(definition => definition.Name).ToList();
             columnsManager = new ColumnGroupsManager();
             columnsManager.Load(AllColumnNames, AllColumnNames.Take(1), "Global", null);
-            var inf = IsybauColumns.AdminLiegenBezeichnung;
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateTextBoxColumn(inf));
-            // Freezing keeps the name column in place during horizontal scrolling.
-            allColumns[inf.Name].Frozen = true;
-            inf = IsybauColumns.AdminLiegenSchaftsnummer;
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateTextBoxColumn(inf));
-            //Location - Stadt -
-            inf = IsybauColumns.AbwasserLageStrassenschluessel;
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateTextBoxColumn(inf));
-            inf = IsybauColumns.AbwasserLageStrassename;
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateTextBoxColumn(inf));
-            inf = IsybauColumns.AbwasserLageOrtsteilschluessel;
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateTextBoxColumn(inf));
-            inf = IsybauColumns.AbwasserLageOrtsteilname;
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateTextBoxColumn(inf));
-            inf = IsybauColumns.AbwasserLageOberflaeche;
-            // The surface column is a combo box fed by the G106 reference table, and the
-            // flood-area column is a check box; only text box columns are made read-only below.
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateComboBoxColumn(inf, Isybau2015.ReferenceTables.G.G106.Instance));
-            inf = IsybauColumns.AbwasserLageKommentar;
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateTextBoxColumn(inf));
-            inf = IsybauColumns.AbwasserLageUeber;
-            allColumns.Add(inf.Name, DGVColumnFactory.CreateCheckBoxColumn(inf));
-
-            foreach (var el in allColumns)
-            {
-                if (el.Value is DataGridViewTextBoxColumn)
-                    el.Value.ReadOnly = true;
-                el.Value.SortMode = DataGridViewColumnSortMode.Automatic;
-            }
 
             dataGridView.Invalidated += delegate (object? _, InvalidateEventArgs __)
             {
                 System.Diagnostics.Debug.WriteLine("Global DGV redrawn");
             };
 
-            foreach (var name in AllColumnNames)
-            {
-                var inf2 = allColumns[name];
-                inf2.MinimumWidth = 70;
-                inf2.SortMode = DataGridViewColumnSortMode.Automatic;
-                dataGridView.Columns.Add(inf2);
+            foreach (var definition in columnDefinitions)
+            {
+                var column = definition.Column;
+                if (column is DataGridViewTextBoxColumn)
+                    column.ReadOnly = true;
+                // Freezing keeps the name column in place during horizontal scrolling.
+                if (definition.Name == ObjectNameColumn)
+                    column.Frozen = true;
+                column.MinimumWidth = 70;
+                column.SortMode = DataGridViewColumnSortMode.Automatic;
+                dataGridView.Columns.Add(column);
             }
             initializeColumns();
-
-            foreach (DataGridViewColumn column in dgv.Columns) column.SortMode = DataGridViewColumnSortMode.Automatic;
 
             dataGridView.CellValueNeeded += DataGridView_CellValueNeeded;
             dataGridView.CellValuePushed += DataGridView_CellValuePushed;
@@ -135,6 +96,9 @@
             RepopulateDataRequest();
         }
 
+        /// <summary>
+        /// Names of all columns, visible or not, in the order of their definitions.
+        /// </summary>
         public ICollection<string> AllColumnNames { get; private set; }
         public string ObjectNameColumn => IsybauColumns.AdminLiegenBezeichnung.Name;
 
@@ -163,8 +127,8 @@
         /// Each visible column is given its position in the manager's list as DisplayIndex, and
         /// hidden columns are given positions from the visible count upward. With columns A, B, C
         /// and visible [C, A], A is assigned 1, B is hidden at 2, and C is assigned 0. Only
-        /// DisplayIndex changes, never the collection index, so the mapping in getValueForCell
-        /// still holds.
+        /// DisplayIndex changes, never the collection index, so each column keeps matching its
+        /// entry in columnDefinitions.
         /// </summary>
         void initializeColumns()
         {
@@ -214,6 +178,74 @@
 
         #endregion
 
+        #region Column definitions
+
+        /// <summary>
+        /// Everything that is specific to one column. GetValue reads the cell value from the
+        /// object of the row; null means that the cell has no value.
+        /// </summary>
+        private sealed record ColumnDefinition(
+            string Name,
+            DataGridViewColumn Column,
+            Func<AbwassertechnischeAnlagen, object?> GetValue);
+
+        /// <summary>
+        /// To add a column, add one entry here; its position is the column's index in the grid.
+        /// </summary>
+        private List<ColumnDefinition> createColumnDefinitions()
+        {
+            return new List<ColumnDefinition>
+            {
+                // The property columns show the same admin data on every row, or placeholder text
+                // when the Liegenschaft or the value is null.
+                new(IsybauColumns.AdminLiegenBezeichnung.Name,
+                    DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.AdminLiegenBezeichnung),
+                    _ => identifikation.Admindaten.Liegenschaft?.Liegenschaftsbezeichnung ?? "[Liegenchaft bezeichnung]"),
+                new(IsybauColumns.AdminLiegenSchaftsnummer.Name,
+                    DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.AdminLiegenSchaftsnummer),
+                    _ => identifikation.Admindaten.Liegenschaft?.Liegenschaftsnummer ?? "[Liegenschaft nummer]"),
+                // The location columns stay empty for a row without a Lage.
+                new(IsybauColumns.AbwasserLageStrassenschluessel.Name,
+                    DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.AbwasserLageStrassenschluessel),
+                    aw => aw.Lage?.StrassenschluesselFormatted),
+                new(IsybauColumns.AbwasserLageStrassename.Name,
+                    DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.AbwasserLageStrassename),
+                    aw => aw.Lage?.Strassenname),
+                new(IsybauColumns.AbwasserLageOrtsteilschluessel.Name,
+                    DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.AbwasserLageOrtsteilschluessel),
+                    aw => aw.Lage?.OrtsteilschluesselFormatted),
+                new(IsybauColumns.AbwasserLageOrtsteilname.Name,
+                    DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.AbwasserLageOrtsteilname),
+                    aw => aw.Lage?.Ortsteilname),
+                // A combo box fed by the G106 reference table.
+                new(IsybauColumns.AbwasserLageOberflaeche.Name,
+                    DGVColumnFactory.CreateComboBoxColumn(IsybauColumns.AbwasserLageOberflaeche, Isybau2015.ReferenceTables.G.G106.Instance),
+                    aw => aw.Lage?.LageOberflaecheComboBoxValue),
+                new(IsybauColumns.AbwasserLageKommentar.Name,
+                    DGVColumnFactory.CreateTextBoxColumn(IsybauColumns.AbwasserLageKommentar),
+                    aw => aw.Lage?.KommentarLage),
+                new(IsybauColumns.AbwasserLageUeber.Name,
+                    DGVColumnFactory.CreateCheckBoxColumn(IsybauColumns.AbwasserLageUeber),
+                    getUeberschwemmungsgebietState),
+            };
+        }
+
+        /// <summary>
+        /// Three states: Indeterminate when the formatted value is null or empty, otherwise
+        /// Checked or Unchecked from the boolean. A row without a Lage has no value.
+        /// </summary>
+        private static object? getUeberschwemmungsgebietState(AbwassertechnischeAnlagen aw)
+        {
+            var lage = aw.Lage;
+            if (lage == null)
+                return null;
+            if (string.IsNullOrEmpty(lage.UeberschwemmungsgebietFormatted))
+                return CheckState.Indeterminate;
+            return lage.Ueberschwemmungsgebiet ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        #endregion
+
         #region Loading data
 
         /// <summary>
@@ -250,57 +282,20 @@
         #region Getting cells values
 
         /// <summary>
-        /// Negative indices belong to header cells and yield no value. Columns 0 and 1 show the
-        /// same property name and number on every row, taken from the admin data, and fall back to
-        /// bracketed placeholder text when the Liegenschaft or the value is null. Columns 2 to 8
-        /// read the row's Lage, so a row without one leaves them empty.
+        /// Negative indices belong to header cells and yield no value. Every other value comes
+        /// from the definition at the column's collection index.
         /// </summary>
         private object? getValueForCell(int row, int column)
         {
             if (row == -1 || column == -1)
                 return null;
 
-            var gwaID = dataGridView.Columns[column].Name;
-
             var aw = displayedData[row];
-            switch (column)
-            {
-                case 0:
-                    //Header
-                    return identifikation.Admindaten.Liegenschaft?.Liegenschaftsbezeichnung ?? "[Liegenchaft bezeichnung]";
-                case 1:
-                    return identifikation.Admindaten.Liegenschaft?.Liegenschaftsnummer ?? "[Liegenschaft nummer]";
-            }
-
-            //Location
-            if (aw.Lage == null)
+            // A column index past the last definition yields no value.
+            if (column >= columnDefinitions.Count)
                 return null;
-            var lage = aw.Lage;
-            switch (column)
-            {
-                case 2:
-                    return lage.StrassenschluesselFormatted;
-                case 3:
-                    return lage.Strassenname;
-                case 4:
-                    return lage.OrtsteilschluesselFormatted;
-                case 5:
-                    return lage.Ortsteilname;
-                case 6:
-                    return lage.LageOberflaecheComboBoxValue;
-                case 7:
-                    return lage.KommentarLage;
-                case 8:
-                    // Three states: Indeterminate when the formatted value is null or empty,
-                    // otherwise Checked or Unchecked from the boolean.
-                    CheckState ueberschwemmungsgebiet = CheckState.Indeterminate;
-                    if(!string.IsNullOrEmpty(lage.UeberschwemmungsgebietFormatted))
-                        ueberschwemmungsgebiet = lage.Ueberschwemmungsgebiet ? CheckState.Checked : CheckState.Unchecked;
-                    return ueberschwemmungsgebiet;
-            }
-
-            // Any column index above 8 yields no value.
-            return null;
+
+            return columnDefinitions[column].GetValue(aw);
         }
 
         #endregion
